The driver event arguments carry nothing. A handler for a serial command result only learns that some command finished. It cannot tell which command it was, what the device answered, or whether the device reported an error. A handler for a recognised card cannot learn which card was read.

Both argument types should carry their payload:
- a command result should expose the command code, the bytes the device answered with (also readable as text), its error state and whether it succeeded;
- a card read should expose the card number and the raw data read.

Code that creates these arguments without values today must keep working.

Both event argument classes in this file are empty subclasses of EventArgs. The summaries promise "Arguments of a serial command result" and "Arguments of a recognised card", but there is nothing to read. Any subscriber gets only the sender. To find out what happened, it would have to reach back into the driver's own state, for example the protected lastErrorState field that DriverBase keeps. That state is not public and could already hold the next command's result by the time a handler runs. The payload belongs in the arguments themselves, which is what EventArgs subclasses are for.

For SerialCommandArgs, a subscriber needs four things: which command was sent, what came back, whether the device complained, and a quick success flag. The printer protocol works on serial frames, so the command is a byte code and the answer is a byte array.

I considered the DeviceCommands enum used by DeviceCommandAttribute. It names driver operations such as "add goods" or "payment", not the code on the wire. One operation may send several frames, so a byte is the honest type for a single serial command.

The error side reuses ErrorState, which already models exactly this: a key that is null when there is no error, plus a severity. I expose it as an ErrorState property, the same way HardwareErrorException does. I add a Succeeded property that is true when the key is null, matching the documented meaning of ErrorState.

Fiscal printers usually answer in plain ASCII: status words, counters, receipt numbers. So a text view of the answer saves every handler from decoding the bytes itself. That needs Encoding from System.Text, so the import becomes part of the change. I choose ASCII rather than the platform default. The answer is protocol data, not localized text, and the result should not depend on the machine's culture.

For CardReadArgs, the payload is the card number as a string and the raw bytes read from the card. The raw bytes matter because different readers deliver different track layouts, and the number alone may not be enough for every consumer.

Compatibility decides the constructor shape. Driver code probably raises these events today with new SerialCommandArgs() and new CardReadArgs(). Those calls must still compile and still mean "nothing known". So each class keeps a parameterless constructor that chains to the full one with empty values.

For SerialCommandArgs, "empty" means:
- command code 0,
- an empty data array,
- a fresh ErrorState, which is the documented "no error" state.

So a default-constructed result reports Succeeded as true. That matches today's meaning, where an event carrying nothing certainly does not signal a failure. For CardReadArgs, the default gives an empty card number and empty raw data.

Null handling in the full constructors follows the same idea:
- A null data array becomes an empty array, so Data and Text never throw.
- A null error state becomes new ErrorState(), so Succeeded never dereferences null.
- A null card number becomes string.Empty.

The value classes in this file are immutable, with readonly fields and getter-only properties, and I keep the new ones that way. Event arguments are handed to several subscribers in turn, and one handler must not be able to change what the next one sees. So both byte arrays are cloned when stored and cloned again on each read of Data and RawData. I prefer that over exposing the array directly. The arrays are small frames, so the copy costs nothing worth measuring. Text decodes the stored array directly, since decoding does not let anyone mutate it.

I also considered making only the card or only the command arguments richer. Both classes are empty for the same reason, and a subscriber to either is equally blind today, so I fill both together. I leave the exceptions alone. HardwareErrorException already carries its ErrorState, and CommandNotAcknoledgedException has its own message-based contract that callers construct directly.

Example with a default result. Today, new SerialCommandArgs() yields an object with no members beyond EventArgs. Afterwards it yields:
- Command 0,
- Data with length 0,
- Text as the empty string,
- ErrorState.Key null with severity Information,
- Succeeded true.

Example with a real answer. Take new SerialCommandArgs(0x30, new byte[] { 0x4F, 0x4B }, null). It gives Command 0x30, Data holding those two bytes, Text "OK", and Succeeded true. The same call with new ErrorState("CmdNotAllowed", HardwareErrorSeverity.Error) as the third argument gives Succeeded false and ErrorState.Key "CmdNotAllowed".

For cards, new CardReadArgs("1234", new byte[] { 1, 2 }) gives CardNumber "1234" and RawData of length 2. The parameterless form gives an empty CardNumber and an empty RawData.

The printer driver and the example program need no change to keep compiling. ConnectParametersCollection, ErrorState and the exceptions are untouched, so the existing tests on "CmdNotAllowed" and "FiscalPrinterDisconnected" keep passing. Drivers that raise these events can start passing the command and answer at their own pace.

Tests should pin down:
- the default constructors' values, especially Succeeded being true and Data being empty rather than null;
- that a null data array or null error state passed to the full constructor is normalized;
- that changing the array passed in, or the array returned from Data or RawData, does not change what a later read returns;
- that Text decodes ASCII bytes into the expected string;
- that Succeeded turns false for an error state with a non-null key.

@@ -1,20 +1,106 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AlraTix.Hardware.Drivers
 {
     /// <summary>
-    /// Arguments of a serial command result
+    /// Arguments of a serial command result: the command sent, the data the device answered with and the error it reported
     /// </summary>
     public class SerialCommandArgs : EventArgs
     {
-    }
-
-    /// <summary>
-    /// Arguments of a recognised card
+        private readonly byte command;
+        private readonly byte[] data;
+        private readonly ErrorState errorState;
+
+        /// <summary>
+        /// A result with no command code, no data and no error
+        /// </summary>
+        public SerialCommandArgs() : this(0, null, null)
+        {
+        }
+
+        public SerialCommandArgs(byte command, byte[] data, ErrorState errorState)
+        {
+            this.command = command;
+            this.data = data == null ? new byte[0] : (byte[])data.Clone();
+            this.errorState = errorState ?? new ErrorState();
+        }
+
+        /// <summary>
+        /// Code of the command sent to the device
+        /// </summary>
+        public byte Command
+        {
+            get { return command; }
+        }
+
+        /// <summary>
+        /// A copy of the data the device answered with; empty when it sent none
+        /// </summary>
+        public byte[] Data
+        {
+            get { return (byte[])data.Clone(); }
+        }
+
+        /// <summary>
+        /// The answer read as ASCII text
+        /// </summary>
+        public string Text
+        {
+            get { return Encoding.ASCII.GetString(data); }
+        }
+
+        public ErrorState ErrorState
+        {
+            get { return errorState; }
+        }
+
+        /// <summary>
+        /// True when the device reported no error
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return errorState.Key == null; }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of a recognised card: its number and the raw data read from it
     /// </summary>
     public class CardReadArgs : EventArgs
     {
+        private readonly string cardNumber;
+        private readonly byte[] rawData;
+
+        /// <summary>
+        /// A card with no number and no data
+        /// </summary>
+        public CardReadArgs() : this(null, null)
+        {
+        }
+
+        public CardReadArgs(string cardNumber, byte[] rawData)
+        {
+            this.cardNumber = cardNumber ?? string.Empty;
+            this.rawData = rawData == null ? new byte[0] : (byte[])rawData.Clone();
+        }
+
+        /// <summary>
+        /// Number of the card; empty when it is not known
+        /// </summary>
+        public string CardNumber
+        {
+            get { return cardNumber; }
+        }
+
+        /// <summary>
+        /// A copy of the data read from the card; empty when none was read
+        /// </summary>
+        public byte[] RawData
+        {
+            get { return (byte[])rawData.Clone(); }
+        }
     }
 
     /// <summary>
